Hard and VeryHard can be selected as difficulties but cannot be tuned: every game setting on them is the Normal value, because only three columns of the config table are read. Designers should be able to give a row its own Hard and VeryHard numbers in a fourth and fifth column. Both stay optional, row by row. A missing or blank Hard takes Normal, and a missing or blank VeryHard takes Hard, so three-column tables load exactly as today. Text there that is not a number should be reported as an error and treated as blank, without stopping the load.

The loader takes exactly three numbers from each row, into veValue, eValue and nValue, and AddData spreads them over five difficulties. VeryEasy, Easy and Normal each get their own number, while Hard and VeryHard are both assigned nValue. The comment above those two assignments says why: the file carries only three columns. So the storage already has a slot per setting for the two upper levels, and the limit lies entirely in how a row is read.

That limit matters because the upper levels can really be chosen. The match code casts an integer to GameConfigLevel and passes it to SetLevel, and gameplay code then asks for things like ThrowDistance or HitBlendDeadZone_X by type alone. Whoever plays on Hard gets Normal numbers for all of these, and no table content can change that today, since anything after the third column is never looked at.

The natural fix is to let the row carry the two extra numbers in the order the difficulties already follow. I could instead derive Hard from Normal with a multiplier in code, but these settings are angles, distances, times and dead zones, and one factor cannot be right for all of them. A second table for the upper levels would split one setting across two assets that must keep the same row order. Extra columns keep each setting on one line.

They have to be optional, because the table that ships now is described as having three columns, and a row without the new ones must not fail. The first three stay strict: they go through float.Parse with the invariant culture as before, so a short row or bad text there still throws. Loosening that would be a separate decision, and it would hide broken rows that surface today.

The fallback needs a rule for partly filled rows. I take the column before: Hard falls back to Normal, and VeryHard falls back to Hard, not straight to Normal. If a designer makes a setting tougher on Hard and leaves VeryHard alone, dropping VeryHard back to Normal would make the top level easier than the one beneath it. With neither column filled the chain ends at Normal for both, which is precisely the present result.

Some values make this concrete. A row holding 0.4, 0.45 and 0.5 gives 0.5 for Normal, Hard and VeryHard under the present lines, and gives the same under the new ones. Add a fourth cell of 0.6 and the present lines ignore it, so Hard and VeryHard stay at 0.5; the new lines store 0.6 for both. Add a fifth of 0.7 and VeryHard becomes 0.7. If the fourth cell is blank and the fifth is 0.7, Hard is 0.5 and VeryHard is 0.7.

Text that is present but not a number is the awkward case. Throwing would abort the whole load over a cell that used to be harmless, and accepting it silently would leave a designer wondering why a typo has no effect. I fall back as for a blank cell and log an error with the setting, the difficulty and the offending text. If the asset has a remarks column in fourth or fifth place, its loaded values do not change, but it produces these messages.

A related point needs checking before this goes in: if the current asset happens to have numbers in a fourth or fifth column, they are ignored now and would start to count. The header comment speaks of three difficulty columns, so probably there are none, but the asset itself should be looked at.

TryParse has no overload that takes only a culture in the way the float.Parse call here does, so I have to spell out the number styles. float.Parse uses Float together with AllowThousands by default, and I pass the same pair. Otherwise a text such as "1,500" would be read as 1500 in the Normal column and rejected in the Hard column, which would be a baffling difference within one row.

For the structure, I list the difficulties once in column order and let both parsing and storing follow that list. Stretching AddData to five float parameters would work, but five adjacent arguments of the same type are easy to swap unnoticed. An explicit list also avoids assuming that the enum's numeric order equals the column order. The current code names each level explicitly, and I want to keep that property. The constant for the three required columns marks where strict reading ends.

One buffer of row values is allocated per load and reused for each line. That is safe because each row writes every position: the required ones by parsing, the optional ones by first copying their neighbour. Nothing from an earlier row can leak into a later one. The bounds checks on type in AddData stay, so a row past Max is still logged and skipped while the loop continues. The header comment has to describe the new columns, and the remark about copying Normal goes away.

Tests should pin the fallback chain with rows of three, four and five columns, a blank fourth with a filled fifth, and a word in the fourth, reading each back after SetLevel. Since Initialize resets the level, that call has to come after loading. A three-column row followed by a five-column one, and the reverse, would guard the shared buffer. The existing assertion that StrikeZoneWidth is 0.5 should hold unchanged if it reads one of the first three levels, as their parsing keeps the same call and culture.

@@ -1,6 +1,8 @@
 /*
  * Holds a float table of game settings per difficulty. Rows are GameConfigType entries and each
- * row gives three difficulty columns from "Table/GameConfigTable". A static level picks which
+ * row gives three to five difficulty columns from "Table/GameConfigTable": VeryEasy, Easy and
+ * Normal, then optionally Hard and VeryHard. A missing or blank optional column takes the value
+ * of the column before it. A static level picks which
  * difficulty array GetData reads. Because level is static, it survives Destroy. Initialize resets
  * level to Normal, so SetLevel calls only take effect if made after Initialize.
  */
@@ -13,6 +15,22 @@
     /// 기본 난이도
     /// </summary>
     private static GameConfigLevel level = GameConfigLevel.Normal;
+
+    /// <summary>
+    /// Difficulty held by each column of a table row, left to right.
+    /// </summary>
+    private static readonly GameConfigLevel[] ColumnLevels =
+    {
+        GameConfigLevel.VeryEasy,
+        GameConfigLevel.Easy,
+        GameConfigLevel.Normal,
+        GameConfigLevel.Hard,
+        GameConfigLevel.VeryHard,
+    };
+    /// <summary>
+    /// Leading columns that every row must fill. The ones after them are optional.
+    /// </summary>
+    private const int RequiredColumns = 3;
 
     // Table의 파일 저장
     private float[][] data;
@@ -44,6 +62,7 @@
     {
         TableReader tr = new TableReader();
         string[] tableItem;
+        float[] rowValues = new float[ColumnLevels.Length];
 
         if (tr.Open(path, file) == false)
         {
@@ -53,14 +72,10 @@
         int index = 0;
         while (tr.ReadLine(out tableItem))
         {
-            int t = 0;
-            // Invariant culture makes "1.5" parse the same way whatever the device locale is.
-            float veValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
-            float eValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
-            float nValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
+            ReadRow(index, tableItem, rowValues);
             // Row order is the GameConfigType index. Rows past Max are logged and skipped, but the
             // loop keeps reading.
-            if (AddData(index, veValue, eValue, nValue) == false)
+            if (AddData(index, rowValues) == false)
             {
                 Debug.LogErrorFormat("GameConfig {0} {1}", ToString(), (GameConfigType)index);
             }
@@ -71,19 +86,49 @@
         tr.Close();
         return true;
     }
-    private bool AddData(int type, float veValue, float eValue, float nValue)
+    /// <summary>
+    /// Fills values with one number per entry of ColumnLevels. The required columns throw on bad
+    /// input. An optional column that is missing, blank or unreadable repeats the one before it.
+    /// </summary>
+    private static void ReadRow(int row, string[] tableItem, float[] values)
+    {
+        // Invariant culture makes "1.5" parse the same way whatever the device locale is.
+        for (int i = 0; i < RequiredColumns; i++)
+        {
+            values[i] = float.Parse(tableItem[i], CultureInfo.InvariantCulture);
+        }
+
+        for (int i = RequiredColumns; i < values.Length; i++)
+        {
+            // Hard falls back to Normal, and VeryHard falls back to Hard.
+            values[i] = values[i - 1];
+            if (tableItem.Length <= i || string.IsNullOrWhiteSpace(tableItem[i]))
+            {
+                continue;
+            }
+
+            // Same styles as float.Parse uses by default, so every column accepts the same text.
+            float parsed;
+            if (float.TryParse(tableItem[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                values[i] = parsed;
+            }
+            else
+            {
+                Debug.LogErrorFormat("GameConfig {0} {1} unreadable value: {2}", (GameConfigType)row, ColumnLevels[i], tableItem[i]);
+            }
+        }
+    }
+    private bool AddData(int type, float[] values)
     {
         if (0 <= type)
         {
             if (type < (int)GameConfigType.Max)
             {
-                data[(int)GameConfigLevel.VeryEasy][type] = veValue;
-                data[(int)GameConfigLevel.Easy][type] = eValue;
-                data[(int)GameConfigLevel.Normal][type] = nValue;
-                // Hard and VeryHard receive the Normal value, because the file carries only three
-                // columns.
-                data[(int)GameConfigLevel.Hard][type] = nValue;
-                data[(int)GameConfigLevel.VeryHard][type] = nValue;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    data[(int)ColumnLevels[i]][type] = values[i];
+                }
                 return true;
             }
         }
